The person search treats some characters in what the user types as wildcards. An underscore, a percent sign or an opening square bracket in the last name, first name, title, personal number, workplace, function, phone, mobile phone or e-mail filter is not looked for as typed. People who do not match turn up, and a value copied exactly from a record can fail to find it. These nine filters should find the typed text literally, on older and newer database versions alike. Typing % or _ there as a wildcard stops working; the document filters keep accepting wildcards.

FindIdPersonList turns each non-blank filter into a like comparison, and nine of those filters take free text about the person. In every one of them the text is trimmed, given a trailing percent sign or wrapped in percent signs, and handed over as a parameter. Binding keeps the value out of the SQL text, but it does not change what like does with the value once it arrives. An underscore still stands for any one character, a percent sign for any run of characters, and an opening square bracket starts a character set.

The e-mail field shows the problem best, because underscores are ordinary there. On a database at version 59 or above, typing sales_eu produces the parameter %sales_eu%. That finds a stored sales_eu, but it equally finds sales-eu and sales.eu, since the underscore accepts whatever sits in that position. The user asked for one address and gets its neighbours too, with no hint as to why.

Brackets fail in the opposite direction, which is worse. Below version 59, typing [2] Hall as the workplace gives the pattern [2] Hall%. SQL Server reads [2] as a set holding only the digit 2, so the pattern matches a stored 2 Hall and misses the stored [2] Hall. Text that stands in the record exactly as typed does not find the record.

The cure is to neutralise those three characters before the surrounding wildcards go on. In a like pattern, a special character placed alone in square brackets stands for itself, so % becomes [%], _ becomes [_] and [ becomes [[]. A closing bracket needs nothing, because outside a set it is already literal. With that, sales_eu is sent as %sales[_]eu% and matches only values that contain a real underscore there, while the workplace example is sent as [[]2] Hall% and finds the stored [2] Hall.

I prefer the bracket form to an escape clause. An escape clause would need an agreed escape character, which itself has to be escaped in the input, and an extra suffix on every comparison. With brackets the SQL text of all the comparisons stays exactly as it is today and only the parameter value differs, and only when the input holds one of the three characters. An input such as Nov still arrives as Nov% below version 59 and as %nov% from 59 on.

The awkward part is where to put it. Each of the nine filters carries its own version branch, so there are eighteen places that build a pattern. Wrapping a call into each of them would work, but the next adjustment to the matching rule would again have to be made eighteen times, and one missed branch would only show up on one generation of databases. Within each of the two matching rules the blocks differ in nothing but the column, the parameter name and the argument, and the parameter name is always the column name behind an at sign.

So I fold the nine blocks into two private helpers that follow the two rules already present. AddPersonTextFilter covers last name, first name, title, personal number, workplace and function, which are a prefix match below version 59 and a contains match after it. AddPersonContactFilter covers phone, mobile phone and e-mail, which are a contains match on both sides of the threshold and ignore spaces. One helper with a flag would be possible, but the two rules differ in both the clause and the older pattern, so a flag would just be another branch to read around.

Order matters inside the newer branch. Today the whole wrapped string is lowercased and passed through RemoveDiacritics. I apply both to the trimmed text first, then escape, then add the outer percent signs. That way the escaping sees the final characters, and the brackets it produces never travel through RemoveDiacritics. For normal input the outcome should be the same, because a percent sign has neither case nor accent; RemoveDiacritics probably leaves such characters alone anyway, since the present patterns rely on it.

The contact filters also strip spaces from the parameter on the server. Escaping introduces no spaces, so the two steps do not disturb each other: 603 123 still becomes %603 123%, and then %603123% after Replace. Even an odd value such as [ ] works out. It is escaped to [[] ], the server reduces that to [[]], and this matches the stored value, which is itself compared without its space.

Blank filters must go on adding nothing, so each helper returns early when the trimmed text is empty. A null argument still fails on Trim, as the comment at the top of the method says every string must be non-null, and I leave that alone. The clauses also keep their order, because the calls stand where the blocks stood.

The document filters are a separate matter. Their comment states that they get no added wildcards and match exactly unless the caller supplies % or _. A caller may well lean on that for a partial document number, since nothing else offers one, so escaping there would take away the only means of a loose search. I leave those three as they are and say in the comment that they differ from the text filters on purpose.

There is one visible loss. Someone who types a percent sign in a name field to get a looser match will no longer get one. From version 59 the search already finds text anywhere in the field, so a leading percent sign gains nothing there, though one in the middle does have an effect. Below 59 a leading percent sign does turn the prefix match into a contains match, and that trick goes away. A lone % today returns everyone with a value in that field, and afterwards it returns only those whose value contains a percent sign.

The public signature does not move, so existing callers compile as they are. The helpers are private, so a derived class such as GSDatabase does not see them. Escaping needs no instance state and can be static, whereas the two filter helpers read _version and have to be instance methods.

A test should pin both sides of the version threshold, which probably needs a test database for each or some way to set the version. I would store the e-mails sales_eu and sales-eu and expect the search for sales_eu to return only the first. I would store the workplaces [2] Hall and 2 Hall and expect [2] Hall to return only the bracketed one. A plain prefix, an accented name on a newer database and a phone number with spaces should then confirm that ordinary searches give what they give now.

@@ -528,7 +528,8 @@
             // Builds a dynamic SELECT over Osoby in which each non-blank filter adds one AND
             // clause. All values are bound as parameters and never concatenated into the SQL.
             // Every string argument must be non-null, because each is trimmed unconditionally. The
-            // returned ids contain no duplicates.
+            // returned ids contain no duplicates. The nine text filters on Osoby look for the typed
+            // text literally, so %, _ and [ have no special meaning in them.
             if (_logFile != null)
                 _logFile.Add(new LogItem(EventLevel.Debug, this, "#0145 - FindIdPersonList(string lastName, string firstName, string title, string personalNumber, string workPlace, string function, string phone, string mobilePhone, string email, string personalDocumentNumber, string personalDocumentIssuingStateCode, char personalDocumentType)"));
             try
@@ -545,153 +546,42 @@
 
                     var statementList = new List<string>();
 
-                    // Below version 59 the text fields use a prefix match: 'Nov' becomes 'Nov%',
-                    // which matches 'Novak' but not 'Ivanov'. From version 59 on they use a
-                    // contains match. Both the column and the parameter are lowercased and passed
-                    // through RemoveDiacritics, so ' Nov ' becomes '%nov%'.
-                    if (lastName.Trim().Length > 0)
-                    {
-                        if (_version < 59)
-                        {
-                            statementList.Add("Os.Prijmeni like @Prijmeni");
-                            command.Parameters.AddWithValue("@Prijmeni", lastName.Trim() + "%");
-                        }
-                        else
-                        {
-                            statementList.Add("lower(dbo.RemoveDiacritics(Os.Prijmeni)) like @Prijmeni");
-                            command.Parameters.AddWithValue("@Prijmeni", ("%" + lastName.Trim() + "%").ToLower().RemoveDiacritics());
-                        }
-                    }
+                    // Last name uses the version-dependent prefix or contains match described at
+                    // AddPersonTextFilter.
+                    AddPersonTextFilter(command, statementList, "Prijmeni", lastName);
 
                     // First name follows the same version-dependent prefix or contains rule as the
                     // last name.
-                    if (firstName.Trim().Length > 0)
-                    {
-                        if (_version < 59)
-                        {
-                            statementList.Add("Os.Jmeno like @Jmeno");
-                            command.Parameters.AddWithValue("@Jmeno", firstName.Trim() + "%");
-                        }
-                        else
-                        {
-                            statementList.Add("lower(dbo.RemoveDiacritics(Os.Jmeno)) like @Jmeno");
-                            command.Parameters.AddWithValue("@Jmeno", ("%" + firstName.Trim() + "%").ToLower().RemoveDiacritics());
-                        }
-                    }
+                    AddPersonTextFilter(command, statementList, "Jmeno", firstName);
 
                     // Title uses the same version-dependent rule as the name fields.
-                    if (title.Trim().Length > 0)
-                    {
-                        if (_version < 59)
-                        {
-                            statementList.Add("Os.Titul like @Titul");
-                            command.Parameters.AddWithValue("@Titul", title.Trim() + "%");
-                        }
-                        else
-                        {
-                            statementList.Add("lower(dbo.RemoveDiacritics(Os.Titul)) like @Titul");
-                            command.Parameters.AddWithValue("@Titul", ("%" + title.Trim() + "%").ToLower().RemoveDiacritics());
-                        }
-                    }
+                    AddPersonTextFilter(command, statementList, "Titul", title);
 
                     // Personal number is treated as text and matched like the name fields, with
                     // diacritic handling applied even to digits.
-                    if (personalNumber.Trim().Length > 0)
-                    {
-                        if (_version < 59)
-                        {
-                            statementList.Add("Os.OsobniCislo like @OsobniCislo");
-                            command.Parameters.AddWithValue("@OsobniCislo", personalNumber.Trim() + "%");
-                        }
-                        else
-                        {
-                            statementList.Add("lower(dbo.RemoveDiacritics(Os.OsobniCislo)) like @OsobniCislo");
-                            command.Parameters.AddWithValue("@OsobniCislo", ("%" + personalNumber.Trim() + "%").ToLower().RemoveDiacritics());
-                        }
-                    }
+                    AddPersonTextFilter(command, statementList, "OsobniCislo", personalNumber);
 
                     // Workplace follows the same version-dependent rule.
-                    if (workPlace.Trim().Length > 0)
-                    {
-                        if (_version < 59)
-                        {
-                            statementList.Add("Os.Pracoviste like @Pracoviste");
-                            command.Parameters.AddWithValue("@Pracoviste", workPlace.Trim() + "%");
-                        }
-                        else
-                        {
-                            statementList.Add("lower(dbo.RemoveDiacritics(Os.Pracoviste)) like @Pracoviste");
-                            command.Parameters.AddWithValue("@Pracoviste", ("%" + workPlace.Trim() + "%").ToLower().RemoveDiacritics());
-                        }
-                    }
+                    AddPersonTextFilter(command, statementList, "Pracoviste", workPlace);
 
                     // Function follows the same version-dependent rule.
-                    if (function.Trim().Length > 0)
-                    {
-                        if (_version < 59)
-                        {
-                            statementList.Add("Os.Funkce like @Funkce");
-                            command.Parameters.AddWithValue("@Funkce", function.Trim() + "%");
-                        }
-                        else
-                        {
-                            statementList.Add("lower(dbo.RemoveDiacritics(Os.Funkce)) like @Funkce");
-                            command.Parameters.AddWithValue("@Funkce", ("%" + function.Trim() + "%").ToLower().RemoveDiacritics());
-                        }
-                    }
-
-                    // Phone fields always use a contains match, and SQL strips spaces from both
-                    // the column and the parameter. Example: the input '603 123' becomes '%603
-                    // 123%', and Replace turns it into '%603123%'. That matches a stored '603 123
-                    // 456', which is compared as '603123456'.
-                    if (phone.Trim().Length > 0)
-                    {
-                        if (_version < 59)
-                        {
-                            statementList.Add("Replace(Os.Telefon, ' ', '') like Replace(@Telefon, ' ', '')");
-                            command.Parameters.AddWithValue("@Telefon", "%" + phone.Trim() + "%");
-                        }
-                        else
-                        {
-                            statementList.Add("lower(dbo.RemoveDiacritics(Replace(Os.Telefon, ' ', ''))) like Replace(@Telefon, ' ', '')");
-                            command.Parameters.AddWithValue("@Telefon", ("%" + phone.Trim() + "%").ToLower().RemoveDiacritics());
-                        }
-                    }
+                    AddPersonTextFilter(command, statementList, "Funkce", function);
+
+                    // Phone uses the space-insensitive contains match described at
+                    // AddPersonContactFilter.
+                    AddPersonContactFilter(command, statementList, "Telefon", phone);
 
                     // Mobile phone uses the same space-insensitive contains match as the phone.
-                    if (mobilePhone.Trim().Length > 0)
-                    {
-                        if (_version < 59)
-                        {
-                            statementList.Add("Replace(Os.Mobil, ' ', '') like Replace(@Mobil, ' ', '')");
-                            command.Parameters.AddWithValue("@Mobil", "%" + mobilePhone.Trim() + "%");
-                        }
-                        else
-                        {
-                            statementList.Add("lower(dbo.RemoveDiacritics(Replace(Os.Mobil, ' ', ''))) like Replace(@Mobil, ' ', '')");
-                            command.Parameters.AddWithValue("@Mobil", ("%" + mobilePhone.Trim() + "%").ToLower().RemoveDiacritics());
-                        }
-                    }
+                    AddPersonContactFilter(command, statementList, "Mobil", mobilePhone);
 
                     // E-mail uses the same space-insensitive contains match. From version 59 on it
                     // is also lowercased on both sides.
-                    if (email.Trim().Length > 0)
-                    {
-                        if (_version < 59)
-                        {
-                            statementList.Add("Replace(Os.EMail, ' ', '') like Replace(@EMail, ' ', '')");
-                            command.Parameters.AddWithValue("@EMail", "%" + email.Trim() + "%");
-                        }
-                        else
-                        {
-                            statementList.Add("lower(dbo.RemoveDiacritics(Replace(Os.EMail, ' ', ''))) like Replace(@EMail, ' ', '')");
-                            command.Parameters.AddWithValue("@EMail", ("%" + email.Trim() + "%").ToLower().RemoveDiacritics());
-                        }
-                    }
+                    AddPersonContactFilter(command, statementList, "EMail", email);
 
                     // Document filters get no added wildcards, so they match exactly unless the
-                    // caller supplies % or _ in the value. Setting any of the three filters joins
-                    // Doklad.
+                    // caller supplies % or _ in the value. Unlike the text filters above, they are
+                    // deliberately not escaped, which keeps a partial document search possible.
+                    // Setting any of the three filters joins Doklad.
                     bool searchInDocuments = false;
 
                     if (personalDocumentNumber.Trim().Length > 0)
@@ -772,6 +662,77 @@
                     _logFile.Add(new LogItem(EventLevel.Error, this, "#0145 - FindIdPersonList(string lastName, string firstName, string title, string personalNumber, string workPlace, string function, string phone, string mobilePhone, string email, string personalDocumentNumber, string personalDocumentIssuingStateCode, char personalDocumentType)\r\n" + ex.Message));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds the clause and parameter for one descriptive text column of Osoby; blank text adds
+        /// nothing. Below version 59 it is a prefix match: 'Nov' becomes 'Nov%', which matches
+        /// 'Novak' but not 'Ivanov'. From version 59 on it is a contains match. Both the column and
+        /// the parameter are lowercased and passed through RemoveDiacritics, so ' Nov ' becomes
+        /// '%nov%'. The parameter is named after the column.
+        /// </summary>
+        private void AddPersonTextFilter(SqlCommand command, List<string> statementList, string columnName, string text)
+        {
+            if (text.Trim().Length == 0)
+                return;
+
+            string parameterName = "@" + columnName;
+            if (_version < 59)
+            {
+                statementList.Add("Os." + columnName + " like " + parameterName);
+                command.Parameters.AddWithValue(parameterName, EscapePersonFilterText(text.Trim()) + "%");
+            }
+            else
+            {
+                statementList.Add("lower(dbo.RemoveDiacritics(Os." + columnName + ")) like " + parameterName);
+                // Escaping comes last, so that it works on the final characters of the text.
+                command.Parameters.AddWithValue(parameterName, "%" + EscapePersonFilterText(text.Trim().ToLower().RemoveDiacritics()) + "%");
+            }
+        }
+
+        /// <summary>
+        /// Adds the clause and parameter for one contact column of Osoby; blank text adds nothing.
+        /// It is a contains match in every version, and SQL strips spaces from both the column and
+        /// the parameter. Example: the input '603 123' becomes '%603 123%', and Replace turns it
+        /// into '%603123%'. That matches a stored '603 123 456', which is compared as '603123456'.
+        /// From version 59 on case and diacritics are ignored as well.
+        /// </summary>
+        private void AddPersonContactFilter(SqlCommand command, List<string> statementList, string columnName, string text)
+        {
+            if (text.Trim().Length == 0)
+                return;
+
+            string parameterName = "@" + columnName;
+            string strippedColumn = "Replace(Os." + columnName + ", ' ', '')";
+            string strippedParameter = "Replace(" + parameterName + ", ' ', '')";
+            if (_version < 59)
+            {
+                statementList.Add(strippedColumn + " like " + strippedParameter);
+                command.Parameters.AddWithValue(parameterName, "%" + EscapePersonFilterText(text.Trim()) + "%");
+            }
+            else
+            {
+                statementList.Add("lower(dbo.RemoveDiacritics(" + strippedColumn + ")) like " + strippedParameter);
+                command.Parameters.AddWithValue(parameterName, "%" + EscapePersonFilterText(text.Trim().ToLower().RemoveDiacritics()) + "%");
+            }
+        }
+
+        /// <summary>
+        /// Puts each character that LIKE treats specially into square brackets, so that it stands
+        /// for itself. Example: 'a_b' becomes 'a[_]b' and '[2]' becomes '[[]2]'. A closing bracket
+        /// is literal outside a set and needs no change.
+        /// </summary>
+        private static string EscapePersonFilterText(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '_' || c == '[')
+                    result.Append('[').Append(c).Append(']');
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
         }
 
         /// <summary>
